A filing request always starts with its own blank document profile, and DocProfile is read-only. A caller who already holds a document must copy its details across by hand. Let callers create a request around an existing document, so it reports that document's location.

Today m_docprofile is initialised to a new WDocument for every request, and the only way to construct one is the parameterless constructor, which just sets EffectiveRights. The header comment says the document profile is exposed read-only and that Server, Database and ServerName all read through it. So a caller who already has a populated IWDocument can only fill the blank profile member by member, and anything it forgets to copy is silently missing from the request.

I want a second constructor that takes an IWDocument and chains to the existing one, so the read-only EffectiveRights default still applies. The alternative is a setter on DocProfile, but that would let the profile change halfway through a request's life, and anyone who had already fetched DocProfile would be filling an object the request no longer uses. Choosing the document at construction keeps one profile per request. I keep the reference rather than copying, because a copy would need to know every member of IWDocument and would bring back the forgotten-field problem.

Keeping the reference has a consequence: writes made through the request reach the caller's own document, so the comments have to say so. The two existing comments that claim every profile is created with the request also stop being true and need rewording. Passing null throws ArgumentNullException, since a caller who picks this constructor means to supply a document and a request without one has no location. The parameterless constructor behaves as it does now.

Take a document whose Database is "LEGAL". Now, a new request holds a separate WDocument, so its Database does not come from that document until somebody copies it. With the new constructor, DocProfile is the very same object and Database reads "LEGAL" straight away. A test should pin down that reference identity, that setting Database on the request shows on the document, that EffectiveRights is still EFFECTIVERIGHTS_READ, and that null throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one email filing request: an operation and request type that callers may
  * change, plus an email filing profile, a document profile and a collection of extra properties,
- * each created with the request and exposed read-only. Server, Database and ServerName keep no
+ * all exposed read-only. Each is created with the request, except that a caller may supply an
+ * existing document profile at construction. Server, Database and ServerName keep no
  * state of their own; they read and write through the document profile, so the request reports
  * whatever location its document profile holds. ObjectType reports an email object whatever
  * operation or request type is set.
@@ -14,8 +15,9 @@
     public class WEMFilingRequest : WObjectBase, IWEMFilingRequest
     {
         /// <summary>
-        /// These instances are created once per request and never replaced, so callers that fill
+        /// These instances are never replaced after construction, so callers that fill
         /// EmailFilingProfile, DocProfile or OtherProperties change these objects in place.
+        /// A document profile passed to the constructor stays shared with the caller.
         /// </summary>
         private IWEmailFilingProfile m_emailprofile = new WEmailFilingProfile();
         private IWDocument m_docprofile = new WDocument();
@@ -32,6 +34,18 @@
             // A new request reports read-only effective rights, and the property has a public
             // setter, so a caller must raise them explicitly.
             this.EffectiveRights = WSAccessRights.EFFECTIVERIGHTS_READ;
+        }
+
+        /// <summary>
+        /// Creates a request around an existing document profile
+        /// </summary>
+        /// <param name="docProfile">Document profile to use; it is kept, not copied</param>
+        public WEMFilingRequest(IWDocument docProfile) : this()
+        {
+            // The request takes its location from the document profile, so one is required here.
+            if (docProfile == null)
+                throw new ArgumentNullException(nameof(docProfile));
+            m_docprofile = docProfile;
         }
 
         /// <summary>
